The status card shows only one message at a time, and every new Flash replaces whatever is on the card at once. If two messages arrive close together, such as a warning followed a moment later by a confirmation, the first one vanishes before anyone can read it. A message shown for longer because it carries detail can also be wiped out early. A message should stay readable for a short minimum time. Later messages should wait their turn in order, with a small cap on how many wait. Repeating the same message should not pile up copies. Countdown ticks and an explicit hide should still take over immediately.

Today Flash is two calls: Set fills the title, subtitle, badge and strip, and Present makes the window opaque, shows it, places it and restarts `_hide` with the requested seconds. Nothing remembers what was on the card before. A second Flash 300 ms after the first overwrites `_title` and `_sub` and restarts the timer, so the first message was on screen for 300 ms. The callers make this likely. Several Flash calls report outcomes of one user action with different kinds (Warn, Ok), and one passes 4 seconds when there is a detail line, so that message is meant to be read. Replacing it silently undoes that intent.

I want a Flash that arrives while another Flash is still fresh to wait instead of replacing it. "Fresh" has to be defined. I use two conditions: the message on the card is a Flash whose hide timer is still running, and it has been up for less than a minimum read time, which I set to 1.2 seconds in a `MinRead` field. Once a message has been readable for that long, a newcomer may replace it at once, exactly as today. The behaviour only changes in the fast-succession case.

The waiting messages need an order and a cap. I keep them in a `List<Message>` rather than a `Queue<T>`, because I want to look at and replace the last entry cheaply. With `MaxPending` at 3, a fourth waiting message pushes out the oldest waiting one. The newest news is usually the most relevant, and an unbounded backlog would keep the card busy long after the actions that caused it. The list type needs `System.Collections.Generic`, so that import comes along.

A small private record struct `Message` holds title, subtitle, kind and seconds. Its `SameText` treats a null subtitle and an empty one as equal, because Set renders both as a collapsed subtitle. Duplicates are handled in two places. If the same text arrives while it is already on the card and nothing is waiting, it just restarts its display time, which matches today's visible effect of a repeated Flash. If it matches the last waiting entry, it replaces that entry instead of adding a copy.

Timing goes through one helper, `Schedule`. It looks at the message on the card and its shown time `_shownAt`. With others waiting, the message gets only `Math.Min(seconds, MinRead)`; otherwise it gets its full seconds. The helper sets `_hide.Interval` to whatever is left of that span, floored at zero, and restarts the timer. Because it always measures from `_shownAt`, calling it again when another message joins the queue can only shorten the current slot. It never extends the slot past the deadline the caller asked for. The zero floor matters: if the current message is already past `MinRead` when the queue becomes non-empty, the interval would otherwise come out negative. A zero interval just makes the timer tick on the next dispatcher pass.

The tick handler becomes the hand-off point. It still stops `_hide` first. If something is waiting, it takes the first entry and shows it through `ShowMessage`, without a fade, so the card simply changes content. If nothing is waiting, it clears `_current` and calls FadeOut as before. `ShowMessage` records `_current` and `_shownAt`, calls Set with no number and no strip (the same arguments Flash passes today), calls Present, and then Schedule. Present sets the interval to the full seconds and Schedule then corrects it when messages are waiting. I leave Present untouched because Countdown depends on it.

I considered folding the queue into Present or Set, but Countdown also goes through both. A countdown tick is live state and must never wait behind a stale message, and the per-second Present(1.6) would interfere with queue timing. So the queue lives only on the Flash path. Countdown clears the pending list and sets `_current` to null before it calls Set. That way no leftover message surfaces after the last tick, and a Flash during a countdown, such as the cancellation notice, still shows immediately because `_current` is null. HideNow likewise drops the pending list and `_current`. The program calls it right before typing into the target window, and a queued message must not pop up over the target a second later.

For the "is a Flash holding the card" test I use `_hide.IsEnabled` together with IsVisible and a non-null `_current`, and I do not track a separate fading flag. Once the timer has ticked the fade has begun. A Flash arriving then should take the card at once, as today; the fade is cancelled in Present by clearing the opacity animation. The test also covers a caller passing fewer seconds than `MinRead`. Such a message would already be fading while still "younger" than 1.2 s, but the tick has already cleared `_current`, so a newcomer is shown at once even without the timer check.

First example under the current code: a Warn Flash at t = 0 with 2.2 seconds, then an Ok Flash at t = 0.3. The Ok message replaces the warning at 0.3 s and fades out at 2.5 s, and the warning was visible for 0.3 s. Under the new lines the Ok message waits. Schedule sees one entry waiting, takes min(2.2, 1.2) = 1.2 s, computes 0.9 s left, and the timer ticks at t = 1.2. The Ok message then shows with nothing waiting, gets its full 2.2 s and starts fading at t = 3.4.

Second example: the same two calls 1.5 s apart. Elapsed time is at least `MinRead` and nothing is waiting, so the second message replaces the first immediately, exactly as today. A third case: the same warning flashed again at t = 0.5 with nothing waiting. It restarts its display time, `_shownAt` becomes 0.5, and the fade begins at 2.7 s rather than a second copy being queued.

Some edge cases remain. Four different messages in quick succession behind the one on the card leave three waiting: the oldest of the four is dropped, the first two survivors get 1.2 s each, and the last gets its full time. When the list is non-empty, a new message always queues, even if the card has been up longer than `MinRead`, so arrival order is kept. A message equal to the one on the card while others wait is queued as a normal entry; it reflects a real later event. A Flash with negative seconds still fails in Present as it does today; I do not change that. The Offscreen switch only affects placement and is untouched by any of this.

Beyond the method itself, the header comment has to describe the waiting behaviour, and the comment above the timer has to say that Tick may show the next message instead of fading. The Flash summary about seconds is no longer unconditionally true, because a waiting queue can shorten the time to `MinRead`, so it must say that. The HideNow and Countdown comments gain a word about the dropped queue. The self-test probably flashes messages with Offscreen set and may read the card's text afterwards. If it fires two different Flash calls within 1.2 s and expects the second text, it will now see the first, so that still has to be checked.

A test should pin down that a second, different Flash within `MinRead` leaves the first title on the card and the second appears after the tick. It should check that an identical repeat does not grow the queue, that a fourth waiting message evicts the oldest, and that Countdown and HideNow both leave nothing to appear later. It should also confirm that a Flash during a countdown tick still replaces the number immediately.

@@ -1,12 +1,15 @@
 /*
  * Shows one reusable status card window near the bottom-right corner of the working area of the
  * monitor under the mouse cursor. Callers use Flash for a one-off message or Countdown for a
- * numbered tick. Both go through Set, which fills the badge, texts and progress strip, and then
+ * numbered tick. A Flash that arrives while another is still fresh on the card waits its turn in
+ * a short queue instead of replacing it at once. Both go through Set, which fills the badge,
+ * texts and progress strip, and then
  * Present, which makes the window fully opaque, shows it, positions it and restarts the hide
  * timer. When the timer fires, the window fades out over 220 ms and hides; HideNow hides it at
  * once. Extended window styles are added as soon as the native handle exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -43,6 +46,28 @@
     /// fallback.</summary>
     private static readonly FontFamily IconFont = new(
         "Segoe Fluent Icons, Segoe MDL2 Assets");
+
+    /// <summary>
+    /// Shortest time a Flash stays on the card before a waiting one may replace it.
+    /// </summary>
+    private static readonly TimeSpan MinRead = TimeSpan.FromSeconds(1.2);
+    /// <summary>Beyond this many waiting messages the oldest waiting one is dropped.</summary>
+    private const int MaxPending = 3;
+
+    private readonly record struct Message(string Title, string? Sub, ToastKind Kind, double Seconds)
+    {
+        // Set shows a null and an empty subtitle alike, so they count as the same text.
+        public bool SameText(Message o) =>
+            Title == o.Title && (Sub ?? "") == (o.Sub ?? "") && Kind == o.Kind;
+    }
+
+    /// <summary>
+    /// Flash messages waiting for the card, oldest first; _current is the Flash on the card, null
+    /// while a countdown tick, a fade or nothing is shown.
+    /// </summary>
+    private readonly List<Message> _pending = new();
+    private Message? _current;
+    private DateTime _shownAt;
     /// <summary>
     /// Round badge on the left; it holds _icon and _big in one cell, and Set keeps exactly one of
     /// them visible.
@@ -109,10 +134,24 @@
         _bar.RenderTransform = _barScale;
         _track.Child = _bar;
 
-        // Initial interval only; Present overwrites it on every call, and Tick stops the timer
-        // before starting the fade.
+        // Initial interval only; Present and Schedule overwrite it, and Tick stops the timer
+        // before showing the next waiting message or, with none left, starting the fade.
         _hide = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(2200) };
-        _hide.Tick += (_, _) => { _hide.Stop(); FadeOut(); };
+        _hide.Tick += (_, _) =>
+        {
+            _hide.Stop();
+            if (_pending.Count > 0)
+            {
+                var next = _pending[0];
+                _pending.RemoveAt(0);
+                ShowMessage(next);
+            }
+            else
+            {
+                _current = null;
+                FadeOut();
+            }
+        };
 
         WindowStyle = WindowStyle.None;
         AllowsTransparency = true;
@@ -203,14 +242,67 @@
     }
 
     /// <summary>
-    /// seconds is how long the card stays fully opaque before the fade begins. No number and no
-    /// strip are passed, so the badge shows the kind's glyph, or the keyboard picture for Info.
+    /// seconds is how long the card stays fully opaque before the fade begins, cut to MinRead
+    /// while other messages wait. A message arriving while a different Flash has been on the card
+    /// for less than MinRead, or while others already wait, is queued behind them. No number and
+    /// no strip are passed, so the badge shows the kind's glyph, or the keyboard picture for Info.
     /// </summary>
     public void Flash(string title, string? sub = null,
         ToastKind kind = ToastKind.Info, double seconds = 2.2)
     {
-        Set(title, sub, kind, null, null, null);
-        Present(seconds);
+        var msg = new Message(title, sub, kind, seconds);
+        // A Flash still inside its display time holds the card; a fading or hidden card, or a
+        // countdown tick, does not.
+        if (_current is { } cur && _hide.IsEnabled && IsVisible)
+        {
+            // The same text again with nothing waiting simply restarts its display time.
+            bool repeat = _pending.Count == 0 && cur.SameText(msg);
+            // Waiting messages keep their order, and the one on the card gets at least MinRead.
+            bool tooSoon = _pending.Count > 0 || DateTime.UtcNow - _shownAt < MinRead;
+            if (!repeat && tooSoon)
+            {
+                Enqueue(msg);
+                return;
+            }
+        }
+        ShowMessage(msg);
+    }
+
+    private void Enqueue(Message msg)
+    {
+        // A message equal to the last waiting one takes its place instead of adding a copy.
+        if (_pending.Count > 0 && _pending[^1].SameText(msg))
+            _pending[^1] = msg;
+        else
+        {
+            if (_pending.Count == MaxPending) _pending.RemoveAt(0);
+            _pending.Add(msg);
+        }
+        Schedule();
+    }
+
+    private void ShowMessage(Message msg)
+    {
+        _current = msg;
+        _shownAt = DateTime.UtcNow;
+        Set(msg.Title, msg.Sub, msg.Kind, null, null, null);
+        Present(msg.Seconds);
+        Schedule();
+    }
+
+    /// <summary>
+    /// Restarts the hide timer for the Flash on the card, measured from when it was shown: its
+    /// full seconds, or no more than MinRead while others wait.
+    /// </summary>
+    private void Schedule()
+    {
+        if (_current is not { } cur) return;
+        double seconds = _pending.Count > 0
+            ? Math.Min(cur.Seconds, MinRead.TotalSeconds) : cur.Seconds;
+        var left = _shownAt.AddSeconds(seconds) - DateTime.UtcNow;
+        _hide.Interval = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        _hide.Stop();
+        _hide.Start();
     }
 
     /// <summary>Big number plus a strip that animates from this
@@ -220,6 +312,10 @@
         // total is floored at 1 to avoid dividing by zero. For example, left 3 of total 5 animates
         // the strip from 0.6 to 0.4 over one second; left 0 gives 0 to 0, and values outside 0..1
         // are clamped.
+        // A live countdown replaces whatever Flash is on the card and drops the waiting ones, so
+        // none of them surfaces after the last tick.
+        _pending.Clear();
+        _current = null;
         double n = Math.Max(1, total);
         Set(title, sub, ToastKind.Info, left.ToString(),
             Math.Clamp(left / n, 0, 1),
@@ -293,8 +389,10 @@
 
     public void HideNow()
     {
-        // Hides at once with no fade; the window object is kept, so the next Flash or Countdown
-        // shows it again.
+        // Hides at once with no fade and drops any waiting messages; the window object is kept,
+        // so the next Flash or Countdown shows it again.
+        _pending.Clear();
+        _current = null;
         _hide.Stop();
         if (IsVisible) Hide();
     }
